Opening registration starts the web service on the first free port at or above the one the service reports, so the address in use can differ from the configured one. A .NET caller of the manager has no way to learn which address was chosen.

Let such a caller ask the manager for the URL the registration service is really listening on. While registration is closed, the answer should be an empty string, not an error or a stale address. The existing IIMCManager contract and the way registration opens and closes must stay as they are.

The opening comment says what matters here: the manager hosts the registration service on the first free port at or above the port the service reports. The reported port is therefore only a starting point. Once the host opens, the loop breaks, and at that point the manager writes a log line saying the service has started. None of the fields near m_computerClusterName hold the address that won, so once the loop is left the manager has nothing to hand to a caller who asks.

Take a reported port of 8080 with nothing else on the machine using it. The service opens on 8080, and a caller who assumes the reported port happens to be right. Now let 8080 and 8081 be taken. The service opens on 8082, the same success line is logged, and the caller still assumes 8080, which belongs to some other process. With the new lines, the first case yields a URL with port 8080 and the second a URL with port 8082, because the value comes from the attempt that succeeded.

The smallest sound way to do this is to remember the address at the moment it becomes true. I set m_registrationUrl from strUrl directly after Open() returns and before the break. Setting it before Open() would be wrong, since a busy port would leave an address recorded that this manager never served. After Open() there is exactly one value to record, and it belongs to the host that is now running.

I considered deriving the answer on demand from the ServiceHost, or from the port the service reports. The reported port is the very value that misleads today, so it is no use. Asking the host would work while it is open, but it ties the answer to the state of a WCF object that may have faulted. A plain string that is set on success and cleared on close is easier to reason about. I return the whole URL and not a bare port number, because a caller who wants to point something at the service needs the full address, and the port can be read out of it with Uri.

Closing has to forget the address. CloseRegistration resets its fields in a finally block, so I clear m_registrationUrl there next to m_computerClusterName. That way it goes away even when stopping the host throws. The summary above that method counts three fields, which is no longer true, so it becomes four. The opening comment also lists what the query methods return while registration is closed, and it needs the empty string added to that list.

For the closed state I return string.Empty. That follows the convention already described at the top, where the queries give false or an empty GUID and do not throw. The new GetRegistrationUrl uses the same shape as well: an out parameter, a LogFuncScope, and a lock on the manager. The lock matters, because without it a caller could read the address while another thread is halfway through reopening on a different port.

I leave IIMCManager alone. It is the contract COM clients depend on, and adding a member to it would change its layout for them. The price is that code holding the manager through that interface, as some callers do, has to hold the class itself to ask for the URL. Existing calls that open, close, query the GUID or send messages are unaffected, since nothing they use changes.

A test should occupy the reported port with a listener, open registration, and check that the URL carries a higher port and that the service answers there. It should also check for an empty string before the first open and after a close, and for a fresh value after reopening. A failed open deserves a case too. It should end with an empty string provided the failure path goes through CloseRegistration, which I still want to confirm.

@@ -2,8 +2,9 @@
  * Hosts a registration web service on the first free port at or above the port the service
  * reports, and sends dashboard messages to the dashboard receiver service over WSHttp with mutual
  * certificate credentials. OpenRegistration creates m_registrationWebSvc; until then, and after
- * CloseRegistration, the query methods return false or a fixed empty GUID and SendDashboardMessage
- * skips sending. Public methods and the tester's retry all lock on this manager, so they never
+ * CloseRegistration, the query methods return false, a fixed empty GUID or an empty URL, and
+ * SendDashboardMessage skips sending. GetRegistrationUrl tells which address was really opened.
+ * Public methods and the tester's retry all lock on this manager, so they never
  * overlap. After a timeout or communication failure, CImcConnectionTester marks the service
  * unavailable. Its thread then resends the failed message every 10 seconds until one send
  * succeeds, and SendDashboardMessage throws a COMException meanwhile.
@@ -42,6 +43,11 @@
         private RegistrationWebSvc m_registrationWebSvc;
         private string m_computerClusterName;
         /// <summary>
+        /// It holds the address that the registration host was opened on, and is null whenever
+        /// registration is closed.
+        /// </summary>
+        private string m_registrationUrl;
+        /// <summary>
         /// It is created once per manager, and its background thread starts in the constructor.
         /// </summary>
         private CImcConnectionTester ImcConnectionTester;
@@ -96,6 +102,10 @@
 
                                 m_registrationWebSvcHost.Open();
                                 Trace.LogInf("Registration web service started successfully!");
+
+                                // Only now is it certain that this port was free, so strUrl is the
+                                // address the service really listens on.
+                                m_registrationUrl = strUrl;
 
                                 break;
                             }
@@ -128,8 +138,33 @@
         }  // OpenRegistration()
 
         /// <summary>
+        /// It reports the URL that the registration web service listens on. The port can be higher
+        /// than the one the service reports, because OpenRegistration skips busy ports. It is not
+        /// part of IIMCManager, so that the contract for COM clients stays unchanged.
+        /// </summary>
+        public void GetRegistrationUrl(out string url)
+        {
+            using (new Trace.LogFuncScope())
+            {
+                lock (this)
+                {
+                    if (m_registrationUrl == null)
+                    {
+                        // When registration is closed, an empty string is reported instead of
+                        // throwing.
+                        url = string.Empty;
+                    }
+                    else
+                    {
+                        url = m_registrationUrl;
+                    }
+                }  // lock
+            }  // LogFuncScope
+        }
+
+        /// <summary>
         /// It is safe to call when nothing is open. Errors are logged and swallowed, and the
-        /// finally block always resets all three fields to the closed state.
+        /// finally block always resets all four fields to the closed state.
         /// </summary>
         public void CloseRegistration()
         {
@@ -170,6 +205,7 @@
                         m_registrationWebSvcHost = null;
                         m_registrationWebSvc = null;
                         m_computerClusterName = null;
+                        m_registrationUrl = null;
                     }
                 }  // lock
             }  // LogFuncScope
